The building popup works out the "Done in …" countdown and the crystal hurry price once, when it opens, and never again. If the menu stays open while an upgrade runs, the time left freezes and the hurry price no longer matches what a tap would actually ask for. If the upgrade finishes, the panel still offers a hurry for a finished upgrade. The open menu should keep the countdown and hurry price current, at an interval designers can tune, and switch to the normal upgrade view once the building is no longer upgrading.

Today `ShowUpgradeRequirements` handles the in-progress case by reading `building.GetBuildEndTime()` and `Game.Instance.serverCurrentTime`. It takes the signed difference, clamps it at zero and formats it into `timeLeftLabel` as "Done in " plus the time string. It then feeds the same seconds to `PlayerInfo.Instance.GemsForTime` to fill both `hurryButtonLabel` and `hurryButtonLabels`. This only happens from `Show`. After that the menu is a snapshot: nothing re-reads the clock, even though the popup can stay up for as long as the player likes.

The same arithmetic appears a second time in `HurryUpgradeButtonTapped`. That method recomputes the remaining seconds at tap time, so the price the confirmation dialog asks for is correct while the button label is stale. Take an end time of 1000 and a server time of 940 at `Show`. The label shows the formatted 60 seconds and the price `GemsForTime(60)`. Thirty seconds later the label still shows that, but a tap asks for `GemsForTime(30)`. The mismatch comes from rendering once, not from bad arithmetic.

I want the countdown refreshed while the menu is open. There are two Unity hooks to choose from. I could add an `Update` method, but the class is subclassed by `NurseryMenu`, `ShearMenu` and `ToolsMenu`. If any of them declares its own `Update`, a base `Update` would probably be hidden silently. `LateUpdate` already exists here and already runs every frame while the menu is active. Today it only does work when `willDismiss` is set, so I give it an `else` branch that calls a new private refresh method. A pending dismissal takes priority as before, and once the object is deactivated `LateUpdate` stops. The refresh therefore never runs for a hidden menu.

The refresh should not rebuild the whole panel every frame. I add a public `countdownRefreshInterval`, defaulting to 1 second, as the tunable option, plus a private `countdownTimer` that builds up `Time.deltaTime`. When the timer reaches the interval it resets to zero and the labels are recomputed. `Show` resets the timer next to where it already clears `willDismiss`, so reopening the menu starts a fresh interval. An interval of zero or below simply refreshes every frame, because the accumulated time is always at least the interval. That is harmless.

To decide when a refresh applies, I use whether `timeLeftLabel` is active. `ShowUpgradeRequirements` activates it only in the `BuildStatus_Building` branch. It deactivates it both when an upgrade is available and when the building is fully upgraded. So the label's state already records whether the panel is showing a countdown, and I don't need a second flag that could drift out of sync. A null `_building` also skips the refresh, matching the early return in `ShowUpgradeRequirements`.

For the refresh itself I pull the duplicated arithmetic into two helpers. `GetUpgradeSecondsLeft` does the signed subtraction and the clamp and returns an `int`, as both call sites already cast. The clamp comment moves onto it, with its example unchanged: an end time of 1000 with a server time of 1030 still gives 0. `UpdateUpgradeCountdown` writes the "Done in " text and the two "Hurry " labels from one seconds value. `ShowUpgradeRequirements` now activates the hurry button and calls `UpdateUpgradeCountdown`. `HurryUpgradeButtonTapped` calls `GetUpgradeSecondsLeft` for its `gemsToHurry`. With one formula, the label and the tap can no longer disagree except within one refresh interval.

The texts stay exactly as they are: "Done in ", "Hurry " followed by the price, and the same formatting call. The order of work in the in-progress branch changes slightly, since the hurry button is activated before its labels are written. Both happen within the same call, so nothing on screen differs.

The other state change is the upgrade finishing while the menu is open. When the refresh fires and `buildStatus` is no longer `BuildStatus_Building`, recomputing the countdown is wrong. It would keep offering a hurry for a finished upgrade. Instead I hide `timeLeftLabel` and the hurry button, rewrite `levelLabel` from `building.level` as `Show` does, and call `ShowUpgradeRequirements` again. The level has probably moved on once the upgrade ends, so the panel picks the next level's cost, or "Fully Upgraded" if the building reached `level_count`.

I hide the label and button first for one case. `ShowUpgradeRequirements` leaves them untouched when the building is below max level and `levels` is empty. Without the explicit hide, the label would stay active and the refresh would re-run the panel every interval for nothing.

Hurry taps keep the interaction they have now. While a crystal spend is pending, the refresh may still rewrite the label text, but it never touches `interactable`. On success, `EndUpgrade` runs and `Dismiss` sets the flag. The next `LateUpdate` takes the dismissal branch rather than the refresh, so the menu closes as before. If the server-side finish lags and the status stays `BuildStatus_Building` after the end time, the clamp keeps the countdown at zero seconds and the price at `GemsForTime(0)`. That is what a tap would charge anyway.

No caller needs to change. `HUD` still calls `Show(building)`, the subclasses still override `Show` and call the base, and `ToolsMenu` still overrides `BulldozeBuilding`. `LateUpdate` keeps its public signature, and its doc comment needs one added sentence to say it refreshes the countdown when no dismissal is pending. The new field is public so it can be set in the inspector. It has a default, so existing scenes behave sensibly without edits.

A test should open the menu on a building mid-upgrade, advance server time past one interval, and check that the "Done in" text and the "Hurry" price match what `HurryUpgradeButtonTapped` would ask for at that moment. A second test should let the upgrade end with the menu open. After one interval the hurry button and time label should be hidden, and the level label and upgrade panel should describe the next level. A third should confirm that a tap which dismisses the menu still closes it in the same frame, with no refresh in between.

@@ -54,12 +54,23 @@
     private bool willDismiss = false;
 
     /// <summary>
+    /// Seconds between refreshes of the upgrade countdown and hurry price while the menu is open.
+    /// </summary>
+    public float countdownRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// Time since the countdown was last refreshed. Show resets it.
+    /// </summary>
+    private float countdownTimer = 0f;
+
+    /// <summary>
     /// Reactivates the menu, cancels any pending dismissal, then fills the level label and the
     /// upgrade panel for the given building.
     /// </summary>
     public virtual void Show(GameEntity building)
     {
         willDismiss = false;
+        countdownTimer = 0f;
 
         this.gameObject.SetActive(true);
         _building = building;
@@ -79,6 +90,7 @@
     /// <summary>
     /// When the dismiss flag is set, this destroys scrollView's children, plays the cancel sound
     /// and deactivates the menu. Once inactive, LateUpdate no longer runs until the next Show.
+    /// Without a pending dismissal it refreshes the upgrade countdown instead.
     /// </summary>
     public void LateUpdate()
     {
@@ -95,6 +107,38 @@
             AudioManager.GetInstance().PlayCancelSound();
             this.gameObject.SetActive(false);
         }
+        else
+        {
+            RefreshUpgradeCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Every countdownRefreshInterval seconds while the countdown is showing, updates the time
+    /// left and hurry price. If the upgrade has finished meanwhile, rebuilds the panel instead.
+    /// </summary>
+    private void RefreshUpgradeCountdown()
+    {
+        if (_building == null || !timeLeftLabel.gameObject.activeSelf)
+            return;
+
+        countdownTimer += Time.deltaTime;
+        if (countdownTimer < countdownRefreshInterval)
+            return;
+        countdownTimer = 0f;
+
+        Building building = (Building)_building;
+        if (building.buildStatus != GameEntity.BuildStatus.BuildStatus_Building)
+        {
+            // Upgrade finished while the menu was open
+            timeLeftLabel.gameObject.SetActive(false);
+            hurryButton.gameObject.SetActive(false);
+            levelLabel.text = "Level " + building.level;
+            ShowUpgradeRequirements();
+            return;
+        }
+
+        UpdateUpgradeCountdown(building);
     }
 
     IEnumerator CheckFadedOut()
@@ -197,26 +241,11 @@
                 // Hide upgrade button
                 upgradeButton.gameObject.SetActive(false);
 
-                // Calculate time left for upgrading
-                ulong endTime = building.GetBuildEndTime();
-                // Remaining seconds are computed in signed arithmetic and clamped, so an end time
-                // of 1000 with a server time of 1030 gives 0 instead of a wrapped unsigned value.
-                ulong timeNow = Game.Instance.serverCurrentTime;
-                long timeDifference = (long)endTime - (long)timeNow;
-                if (timeDifference < 0)
-                    timeDifference = 0;
-
-                // Convert total time left to a string
-                string timeLeftString = syUtils.FormatSecondsToTimeString((int)timeDifference);
-                timeLeftLabel.text = "Done in " + timeLeftString;
-
                 // Show hurry button
                 hurryButton.gameObject.SetActive(true);
 
-                // Calculate hurry button price
-                int price = PlayerInfo.Instance.GemsForTime((int)timeDifference);
-                hurryButtonLabel.text = "Hurry " + price;
-                hurryButtonLabels.text = "Hurry " + price;
+                // Time left and hurry price
+                UpdateUpgradeCountdown(building);
             }
             else
             {
@@ -318,6 +347,36 @@
     }
 
     /// <summary>
+    /// Seconds until the building's current upgrade ends. Computed in signed arithmetic and
+    /// clamped, so an end time of 1000 with a server time of 1030 gives 0 instead of a wrapped
+    /// unsigned value.
+    /// </summary>
+    private int GetUpgradeSecondsLeft(Building building)
+    {
+        ulong endTime = building.GetBuildEndTime();
+        ulong timeNow = Game.Instance.serverCurrentTime;
+        long timeDifference = (long)endTime - (long)timeNow;
+        if (timeDifference < 0)
+            timeDifference = 0;
+
+        return (int)timeDifference;
+    }
+
+    private void UpdateUpgradeCountdown(Building building)
+    {
+        int secondsLeft = GetUpgradeSecondsLeft(building);
+
+        // Convert total time left to a string
+        string timeLeftString = syUtils.FormatSecondsToTimeString(secondsLeft);
+        timeLeftLabel.text = "Done in " + timeLeftString;
+
+        // Calculate hurry button price
+        int price = PlayerInfo.Instance.GemsForTime(secondsLeft);
+        hurryButtonLabel.text = "Hurry " + price;
+        hurryButtonLabels.text = "Hurry " + price;
+    }
+
+    /// <summary>
     /// Level and build status are checked again at tap time instead of trusting the panel, since
     /// the upgrade may have finished while the menu was open.
     /// </summary>
@@ -335,14 +394,7 @@
             // Building is still in the process of being built
             if (building.buildStatus == GameEntity.BuildStatus.BuildStatus_Building)
             {
-                // Calculate time left for upgrading
-                ulong endTime = building.GetBuildEndTime();
-                ulong timeNow = Game.Instance.serverCurrentTime;
-                long timeDifference = (long)endTime - (long)timeNow;
-                if (timeDifference < 0)
-                    timeDifference = 0;
-
-                int gemsToHurry = PlayerInfo.Instance.GemsForTime((int)timeDifference);
+                int gemsToHurry = PlayerInfo.Instance.GemsForTime(GetUpgradeSecondsLeft(building));
                 // The crystal balance is checked locally first; the actual spend is done by
                 // NetworkManager after confirmation.
                 if (gemsToHurry <= PlayerInfo.GetCrystalCount())
